The test that a reused product keeps its ISBN gives the use case handlers an in-memory database and never gives their own database manager back. DbManager is static, so whatever runs later in the same process still works against that test's small Products table, and its result can depend on the order of the tests. The handlers should have the database manager they had before once the test is over, whether the test passes or fails, and that should itself be checked. The ISBN check must stay exactly as strong as it is.

The ISBN test assigns its in-memory manager to BaseUseCaseHandler.DbManager and then builds a FindExactSameProduct, invokes UpdateMiscFieldsFromItemIfMissing on it and asserts the ISBN. The assignment goes through the class name, so the member is static and the value outlives the test method. The method ends with the assertion, and nothing puts the earlier manager back.

The effect is easiest to see with values. Say DbManager holds some manager M when the test starts, or null if nothing has set it yet. Under the present lines it holds the test's db afterwards, with one row whose ISBN is 0306406152. A later test that expects M, or expects no manager at all, silently gets that table instead. With the restore in place, DbManager is M again, or null again, and the product row still reads 0306406152 at the assertion.

The failure path matters as much as the normal one. The update is invoked by reflection, so an exception inside it surfaces as a TargetInvocationException and leaves the method at once. An assignment placed after the last assertion would be skipped in that case, and one broken test would drag others down with it. The restore therefore belongs in a finally block, which runs whether the action returns or throws, and which leaves the original exception to reach the test runner.

I consider saving the manager in a constructor and restoring it in Dispose, since xUnit creates a new instance per test. That would read and rewrite the static member around every test in the class, including those that only look at a DataTable or a SQL string. A small helper, WithDbManager, keeps the replacement to the one action that needs it. It takes the database and an Action, which is why the System namespace has to be imported.

The construction of the finder stays inside the replaced scope. Today the manager is assigned before the constructor runs, and the constructor may well read it, so moving only the reflective call into the scope would be a gamble. I put both steps into UpdateFromItemWithoutISBN, which takes the product row, and pass that to WithDbManager. The constructor arguments and the arguments of Invoke keep their values. The ISBN assertion sits after the scope, which is safe because it reads the DataRow directly and needs no manager.

The local that remembers the earlier manager is declared with var. The in-memory type is only what this test assigns, and the declared type of DbManager is probably a wider one, so naming the in-memory type there would be wrong. This does rely on the member being readable as well as writable from the test project, which is probably so given that the handlers share it, but the first build will confirm it.

A separate test should pin the restore itself, because the ISBN assertion would pass just as well with the leak. It records the current manager, checks that the action really sees the in-memory one, and checks with Assert.Same that the recorded one is back. It then does the same with an action that throws an InvalidOperationException, and expects both the exception and the restored manager. Since db is a fresh object, it cannot be the recorded manager by accident, so a helper that forgot the finally block would fail the second half. Throwing from the action keeps this independent of how the product update reacts to bad input.

One limit remains. Restoring a static member helps tests that run one after another; it does not make it safe for two test classes to replace DbManager at the same moment. The present assignment has that same exposure, so this is no new requirement, but the new identity checks would notice such interference. Whether the test project runs its classes in parallel still has to be checked, and if it does, the classes that replace the manager need to share a collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Reflection;
 using eBayAPIManager.ebaySvc;
@@ -14,6 +15,24 @@
     /// </summary>
     public class ProductSaveTests
     {
+        /// <summary>
+        /// Runs the action with the handlers on the given database and puts their own database
+        /// manager back afterwards, also when the action throws: DbManager outlives the test.
+        /// </summary>
+        private static void WithDbManager(QueueProcessorTests.InMemoryDatabaseManager db, Action action)
+        {
+            var dbManagerBefore = BaseUseCaseHandler.DbManager;
+            BaseUseCaseHandler.DbManager = db;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                BaseUseCaseHandler.DbManager = dbManagerBefore;
+            }
+        }
+
         private static DataTable ProductsWithSKU(params long[] productIDs)
         {
             DataTable table = new DataTable();
@@ -57,14 +76,32 @@
                 products.Columns.Add(name);
             }
             DataRow product = products.Rows.Add("1", null, "0306406152");
-            BaseUseCaseHandler.DbManager = db;
+
+            WithDbManager(db, () => UpdateFromItemWithoutISBN(product));
+
+            Assert.Equal("0306406152", product["ISBN"]);
+        }
+
+        [Fact]
+        public void TheHandlersGetTheirDatabaseManagerBackEvenWhenTheUpdateFails()
+        {
+            var dbManagerBefore = BaseUseCaseHandler.DbManager;
+            QueueProcessorTests.InMemoryDatabaseManager db = new QueueProcessorTests.InMemoryDatabaseManager();
+
+            WithDbManager(db, () => Assert.Same(db, BaseUseCaseHandler.DbManager));
+            Assert.Same(dbManagerBefore, BaseUseCaseHandler.DbManager);
+
+            Assert.Throws<InvalidOperationException>(() => WithDbManager(db, () => { throw new InvalidOperationException(); }));
+            Assert.Same(dbManagerBefore, BaseUseCaseHandler.DbManager);
+        }
+
+        private static void UpdateFromItemWithoutISBN(DataRow product)
+        {
             FindExactSameProduct finder = new FindExactSameProduct(new ItemType { Title = "A Book" }, null, null, null, null, 0, false, false,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
             typeof(FindExactSameProduct).GetMethod("UpdateMiscFieldsFromItemIfMissing", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(finder, new object[] { product, null, null });
-
-            Assert.Equal("0306406152", product["ISBN"]);
         }
 
         [Fact]
